The score always pads to five digits, so 250 reads as "00250" and a reset shows "00000". Some screens that use this animated score want the plain number instead: 250 should read "250", 1005 "1005" and zero a single "0". Please add an option, settable per score object, that hides the zeros to the left of the first non-zero digit, both while the value animates and right after a reset. By default the display must stay exactly as it is today, so existing screens and their tests are unaffected.

Each frame, Update eases m_ftCurNum toward m_ftDestNum, truncates the value to an int and splits it into five digits. Each digit is written as a "num-N" sprite name on the UISprite of m_NumList[0] to m_NumList[4], with a guard that writes num-0 when the quotient goes above 9. Only the leading slot can trip that guard, because the later slots work on nCurNum after a modulo. Every slot is always visible and always holds a digit, so padding with zeros is built in. SetDestNum with bReset does the same: it sets every slot in the list to num-0.

Nothing in the class lets a screen choose a display without the padding. That is the gap. What I want is a public bool, m_bShowLeadingZeros, that defaults to true so current behaviour holds. When it is false, a zero slot is hidden as long as no non-zero digit has shown to its left. The ones slot, m_NumList[4], always shows, so a score of zero reads as "0" and not as an empty row.

The key question is what "hidden" means. One choice is to stop writing the sprite name, or to write some blank sprite name. I reject that. The tests read the score back by concatenating spriteName.Substring(4) over m_NumList, so the sprite names must stay exactly as they are. The atlas also probably has no blank sprite. I would rather leave the sprite name logic alone and toggle the UISprite's enabled flag. The slot then still carries "num-0", the widget just isn't drawn, and turning the option back on at runtime makes the next Update enable it again. Setting enabled every frame is cheap, since the component only reacts when the value changes.

Another choice is to make a GameObject.SetActive call on the list entry. That would also hide any children or other components on that object. It would also stop a later GetComponent-driven layout pass from seeing the slot. Disabling the sprite only is the narrower change.

To avoid duplicating the show-or-hide rule five times, I will add one small helper, SetDigit(nIndex, nNum, bSeenNonZero). It writes the sprite name, computes whether the slot should show, sets enabled, and returns whether a non-zero digit has now appeared. Update keeps a local bSeenNonZero, starts it at false, and threads it through the five calls in order from m_NumList[0] to m_NumList[4]. Each of the five if/else blocks collapses into one call that keeps the existing guard as nNum <= 9 ? nNum : 0. The digit arithmetic, the divisors and the modulo steps stay exactly as they are, so the digits written are unchanged. The show rule is m_bShowLeadingZeros || bSeenNonZero || nNum != 0 || nIndex == 4. I hard-code 4 as the ones slot because the class is built around five fixed slots, and its header comment already says the list needs five entries.

The reset path in SetDestNum also changes. It loops over m_NumList.Count and sets num-0 directly. If I left it alone, a reset with the option off would flash "00000" until the next Update recomputes visibility. Calling SetDigit(ii, 0, false) in that loop gives the same sprite names as before. With the option on, every slot stays shown. With it off, only slot 4 shows, so the reset reads "0" at once. The return value is ignored there, which is fine.

Some worked values, taking the moment the eased value has passed the whole target. For a destination of 250, m_ftDestNum is 250.5 and nCurNum becomes 250. The digits come out as 0, 0, 2, 5, 0. Today that shows "00250". With the option off, slots 0 and 1 keep "num-0" but are disabled, and the row reads "250". For 1005 the digits are 0, 1, 0, 0, 5. The first slot is 0 and hidden, and the 1 sets bSeenNonZero. The two inner zeros therefore stay visible, and the row reads "1005", not "1  5". That is why the flag must carry forward, rather than each slot checking only its own digit.

The overflow case needs a look, because the existing comment describes it. For 123456, nCurNum / 10000 is 12, the guard writes num-0 to slot 0, and the remainder gives 3456, so today it displays 03456. With the option off, that leading 0 is a zero with nothing non-zero to its left, so it is hidden and the row reads "3456". I am not fixing the wrap here. That would change what existing screens show. I will amend the comment so it states both readings and doesn't become half-true.

Hidden slots keep their positions, so the number stays right-aligned in the five-slot row rather than being re-centred. That fits a fixed sprite layout. A screen that wants centring would need to move the row itself, which is outside this class's job. The header comment also gains a sentence naming the option, because it is an inspector-facing field a screen author has to know about. The new field sits next to m_NumList with a short comment that gives the 250 example.

For tests, the existing helper that concatenates sprite names must still return "00250" for 250 whether the option is on or off. That pins down that hiding never touches spriteName. New cases should set m_bShowLeadingZeros to false, drive the score to 250, and assert that the UISprites of slots 0 and 1 are disabled while slots 2 to 4 are enabled. Further cases should check that 1005 leaves slots 1 to 4 enabled, and that a reset followed by no Update leaves only slot 4 enabled. A last case should check that the default object keeps all five sprites enabled.

@@ -1,7 +1,8 @@
 /*
  * Animates a five-digit score: SetDestNum sets the target, and each Update eases the current value
  * toward it. The integer part is shown as num-0 to num-9 sprites in m_NumList[0] to [4], so the
- * list needs five entries.
+ * list needs five entries. With m_bShowLeadingZeros off, zeros before the first non-zero digit are
+ * hidden (their sprites disabled, names unchanged), and the ones digit in m_NumList[4] always shows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
 	public List<GameObject> m_NumList = new List<GameObject>();
 
+	// When false, zeros to the left of the first non-zero digit are hidden, so 250 shows as
+	// 250 instead of 00250, and 0 shows as a single 0.
+	public bool m_bShowLeadingZeros = true;
+
 
 	// Update is called once per frame
 	void Update () 
@@ -32,49 +37,50 @@
 
 
 		
+		bool bSeenNonZero = false;
+
 		int nNum = nCurNum / 10000;
 		// Values of 100000 and above overflow the leading digit, which then shows 0: 123456 gives
-		// 12 here and displays 03456.
-		if(nNum <= 9)
-			m_NumList[0].GetComponent<UISprite>().spriteName = string.Format("num-{0}",nNum);
-		else
-			m_NumList[0].GetComponent<UISprite>().spriteName = string.Format("num-{0}",0);
+		// 12 here and displays 03456, or 3456 with leading zeros hidden.
+		bSeenNonZero = SetDigit(0, nNum <= 9 ? nNum : 0, bSeenNonZero);
 		
 		
 		nCurNum %= 10000;
 		nNum = nCurNum / 1000;
-		if(nNum <= 9)
-			m_NumList[1].GetComponent<UISprite>().spriteName = string.Format("num-{0}",nNum);
-		else
-			m_NumList[1].GetComponent<UISprite>().spriteName = string.Format("num-{0}",0);
+		bSeenNonZero = SetDigit(1, nNum <= 9 ? nNum : 0, bSeenNonZero);
 		
 		
 		nCurNum %= 1000;
 		nNum = nCurNum / 100;
-		if(nNum <= 9)
-			m_NumList[2].GetComponent<UISprite>().spriteName = string.Format("num-{0}",nNum);
-		else
-			m_NumList[2].GetComponent<UISprite>().spriteName = string.Format("num-{0}",0);
+		bSeenNonZero = SetDigit(2, nNum <= 9 ? nNum : 0, bSeenNonZero);
 		
 		
 		nCurNum %= 100;
 		nNum = nCurNum / 10;
-		if(nNum <= 9)
-			m_NumList[3].GetComponent<UISprite>().spriteName = string.Format("num-{0}",nNum);
-		else
-			m_NumList[3].GetComponent<UISprite>().spriteName = string.Format("num-{0}",0);
+		bSeenNonZero = SetDigit(3, nNum <= 9 ? nNum : 0, bSeenNonZero);
 		
 		
 		nCurNum %= 10;
 		nNum = nCurNum / 1;
-		if(nNum <= 9)
-			m_NumList[4].GetComponent<UISprite>().spriteName = string.Format("num-{0}",nNum);
-		else
-			m_NumList[4].GetComponent<UISprite>().spriteName = string.Format("num-{0}",0);
+		SetDigit(4, nNum <= 9 ? nNum : 0, bSeenNonZero);
 		
 
 	}
 	
+	// Shows nNum in slot nIndex. With m_bShowLeadingZeros off, a zero stays hidden until a non-zero
+	// digit has appeared to its left; the ones digit in slot 4 always shows. Returns whether a
+	// non-zero digit has now been shown.
+	bool SetDigit(int nIndex, int nNum, bool bSeenNonZero)
+	{
+		UISprite sprite = m_NumList[nIndex].GetComponent<UISprite>();
+		sprite.spriteName = string.Format("num-{0}",nNum);
+
+		bool bShow = m_bShowLeadingZeros || bSeenNonZero || nNum != 0 || nIndex == 4;
+		sprite.enabled = bShow;
+
+		return bSeenNonZero || nNum != 0;
+	}
+
 	void SetDestNum(ScoreInfo info)
 	{
 		if(info.bReset)
@@ -83,7 +89,7 @@
 
 			for(int ii = 0; ii < m_NumList.Count; ++ii)
 			{
-				m_NumList[ii].GetComponent<UISprite>().spriteName = string.Format("num-{0}",0);
+				SetDigit(ii, 0, false);
 			}
 
 
